The extra CA setting only accepts a single PEM file. Sites that keep their private roots as a folder of certificate files, for example one per issuing authority or a rotation that places the new root next to the old one, have to merge them into one file by hand. If the setting points at the folder instead, the client quietly ignores it and falls back to the platform trust store, so handshakes fail with no hint why. Pointing the setting at a directory should trust every PEM certificate file directly inside it. A single file should keep working as it does today.

Today `Create` only reads the extra roots when `config.ShafafiyaCaFile` is non-blank and `File.Exists` returns true for it. Then it calls `ImportFromPemFile` on that one path and installs `TrustAdditionalCa(roots)` as the validation callback. A directory fails `File.Exists`, so a setting that names a folder goes the same way as a typo. The comment above the check says a missing path is ignored and only the platform store applies, and a folder gets exactly that treatment. The handler then builds with no custom callback. A server whose chain ends at a private root is rejected, and nothing says the CA setting was never used.

I want one place that turns the setting into a collection of roots and handles both shapes. If the path is an existing file, it imports it with `ImportFromPemFile` exactly as now. If it is an existing directory, it imports every file directly inside whose extension is `.pem` or `.crt`, compared case-insensitively. It reads them in ordinal name order so the result does not depend on how the file system enumerates. A blank or nonexistent path gives an empty collection. `Create` then installs the callback only when that collection has at least one certificate. I make the loader public so a test can check what a folder yields without opening a TLS connection.

I could have `Create` accept a list of paths split on a separator. But `ShafafiyaCaFile` is a single setting that other parts of the program probably read and write as one path, and I don't want to change how it is stored. A directory needs no new format and matches how operators usually keep several roots. I also keep `TrustAdditionalCa` unchanged. It already takes any `X509Certificate2Collection`, and the code that tests it calls it directly with collection expressions. Those calls must behave exactly as now, so nothing in the chain-building logic moves.

The loader searches only the top level. Subdirectories are not walked, so a nested backup folder cannot add roots by accident. Only `.pem` and `.crt` are picked up; other files in the folder, such as a README or a `.key`, are skipped. Each chosen file still goes through `ImportFromPemFile`. That method imports only CERTIFICATE blocks, so a `.crt` that holds no PEM certificate adds nothing. A file whose CERTIFICATE block is damaged still throws from the import. For a single file that is today's behaviour. For a directory it means one bad file stops `Create`, which I prefer to silently trusting a partial set.

Skipping the callback when the collection is empty is a small change, and I checked it does not alter any outcome. Today an existing file with no certificate blocks installs a callback over zero roots. That callback returns true for `SslPolicyErrors.None` and returns false for everything else, because `Build` against an empty custom store cannot succeed. Without a callback the handler accepts error-free certificates and rejects the rest in the same way. The handshake results are identical, and the comment in `Create` now says that a path yielding no certificates is ignored.

Take a folder containing `root-a.pem`, `root-b.crt` and `notes.txt`, with `ShafafiyaCaFile` set to that folder. Under the present lines, `File.Exists` is false, no callback is installed, and a server certificate issued under root A fails with a chain error. Under the new lines the loader returns two certificates: root A, then root B. The callback is installed. For that server, `TrustAdditionalCa` sees `RemoteCertificateChainErrors`, builds against the two custom roots and returns true.

Now take `ShafafiyaCaFile` pointing at a single `ca.pem` that holds one root. Before and after, the file is imported with `ImportFromPemFile`, the collection holds one certificate, and the callback is installed over it. A path such as one that does not exist yields an empty collection, so there is no callback, as today.

Beyond the loader and the rewritten block in `Create`, the only other addition is a small static array of the accepted extensions next to `Version`. The `Peer` test helper and the example program both go through `Create` with a config object, so they keep working without changes. The doc comment on `TrustAdditionalCa` still speaks of "the configured roots", and that remains true whichever way they were loaded.

A test should write two PEM roots into a temporary folder, one as `.pem` and one as `.CRT` in upper case, plus a `.txt` and a subfolder holding another `.pem`. The loader should return exactly two certificates, in name order. It should also check that a missing path and a blank string both give a count of zero, and that a single file path gives the same certificates as importing it directly. A broader test could point a peer config at the folder and confirm the handshake to a server under one of those roots succeeds.

@@ -8,6 +8,9 @@
 public static class ShafafiyaHttp
 {
     public static string Version { get; } = typeof(ShafafiyaHttp).Assembly.GetName().Version?.ToString(3) ?? "1.0.0";
+
+    // Extensions read when ShafafiyaCaFile names a directory rather than a single PEM file.
+    private static readonly string[] CaFileExtensions = [".pem", ".crt"];
 
     public static HttpClient Create(ClientConfig config)
     {
@@ -30,12 +33,12 @@
             }
         };
 
-        // A configured path that does not exist is ignored, and only the platform trust store
-        // applies.
-        if (!string.IsNullOrWhiteSpace(config.ShafafiyaCaFile) && File.Exists(config.ShafafiyaCaFile))
+        // ShafafiyaCaFile may name one PEM file or a directory of them. A configured path that
+        // does not exist, or that yields no certificates, is ignored, and only the platform trust
+        // store applies.
+        var roots = LoadAdditionalRoots(config.ShafafiyaCaFile);
+        if (roots.Count > 0)
         {
-            var roots = new X509Certificate2Collection();
-            roots.ImportFromPemFile(config.ShafafiyaCaFile);
             handler.SslOptions.RemoteCertificateValidationCallback = TrustAdditionalCa(roots);
         }
 
@@ -48,6 +51,33 @@
         };
         http.DefaultRequestHeaders.UserAgent.ParseAdd("eCMessengerClient/" + Version);
         return http;
+    }
+
+    /// <summary>
+    /// Reads the extra roots from a PEM file, or from every *.pem and *.crt file directly inside a
+    /// directory, in ordinal name order. A blank or missing path gives an empty collection.
+    /// </summary>
+    public static X509Certificate2Collection LoadAdditionalRoots(string? path)
+    {
+        var roots = new X509Certificate2Collection();
+        if (string.IsNullOrWhiteSpace(path)) return roots;
+
+        if (File.Exists(path))
+        {
+            roots.ImportFromPemFile(path);
+        }
+        else if (Directory.Exists(path))
+        {
+            // Only the top level is read; subdirectories are not searched.
+            var files = Directory.EnumerateFiles(path)
+                .Where(f => CaFileExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase))
+                .OrderBy(f => f, StringComparer.Ordinal);
+            foreach (var file in files)
+            {
+                roots.ImportFromPemFile(file);
+            }
+        }
+        return roots;
     }
 
     /// <summary>
